The barcode exports can send the same barcode for the same SKU several times: once from the item, again from the cross-reference view, and again for every waiting update. The change export can also follow a live barcode with a delete marker for it, and blank barcodes or missing sort orders slip through in places. Whoever loads the list has to guess which record counts. Both exports should return each SKU and barcode once, with the lowest sort order (missing counts as 0), no blank barcodes, and a delete only when that export has no live record for the pair. The existing order of the parts should stay.

Both exports build their result by appending lists to each other and returning the sum. The full export adds the view rows after the item barcodes; the change export adds view rows for changed items, view rows for changed cross-references and finally delete markers. Nothing compares one part with another, so a barcode that sits both on the item and in the view comes out twice for the same SKU.

The change export has a second source of repeats. It joins Pos_Updates rows directly to Items and to VW_ITM_BARCODE_THUNDERs, so every waiting update row for an item produces its own copy of the result. An item changed twice yields its barcode twice from the item join, and each of its view barcodes twice from the view join.

Take SKU 1234 with item barcode ABC123, a view row holding ABC123 with SortOrder 2, and two waiting item updates with fDelete 0. Today the item join gives two records with SortOrder 0 and the view join gives two with SortOrder 2, so the caller receives four records for one barcode. With the new behaviour it receives one, with SortOrder 0.

Delete markers make this worse than mere noise. They are parsed from DeleteKey and placed after everything else. If the same SKU 1234 also has a cross-reference delete with key "00001234ABC123", today's list has a fifth record, flagged IsDelete, for a barcode that was just read as present. A receiver that applies records in order would probably remove a barcode that is still on file. The live records come from Items and the view at the time of the export, while the marker is only a trace of an earlier event, so the live record should win.

I want a single rule applied at the end of both exports: group by SKU and barcode, and keep one record per group. Within a group, ordinary records sort before delete markers, and then the lowest SortOrder wins. In-memory GroupBy returns groups in the order their keys first appear, so item barcodes stay ahead of view rows, and markers with no live counterpart stay at the end.

I choose the lowest SortOrder instead of simply the first record seen because the view rows in the change export come back with no explicit ordering. Taking the first would let the database decide between a row with SortOrder 1 and one with 3. The full export already sorts its view rows by ascending SortOrder within a barcode, so the lowest value is also the one that comes first there. When values tie, the ordering is stable and the earlier record is kept.

That rule needs comparable sort orders. The view rows for changed items currently pass SortOrder through as it is, possibly null, while the cross-reference rows and the full export turn a missing value into 0. A null would sort ahead of 0 and could replace an item record that has a proper 0. Using 0 there as well removes the case and makes the two exports agree on the value.

Blank barcodes need the same alignment. The full export turns a null view barcode into an empty string and returns it, whereas the change export already drops blank barcodes from its joined rows. I move the trimming and the blank check in the full export to after the rows are loaded, as the change export does. Trimming in memory also means both sides of a comparison have gone through the same Trim, so a stray tab in the view cannot keep two equal barcodes apart.

A delete key can be blank in the same sense. "00001234" is exactly eight characters, so Substring(8) gives an empty string and today a marker goes out for SKU 1234 with no barcode. It names nothing to delete, so it is skipped from now on. The SKU is still parsed inside the same try block, so malformed keys keep being thrown away as before.

Reducing the final list alone would be enough for a correct result, but the change export would still fetch every repeated row before discarding it. I therefore take the distinct codes of the changed items and changed cross-references first, and join those. The location, flag and LastRecord conditions are repeated in all four queries, so I write them once as a base query and narrow it by Type and fDelete. It stays a deferred query, so the database still does the filtering, and Util.Compare is used in the same form as now.

Distinct codes cannot replace the final step, though. The same barcode can still arrive through the item, through the view by SKU and through the view by ItemXRefIdActual, and these are separate queries. I considered one large union in SQL, but the delete markers are parsed in C# and could not take part, so the overlap rule would end up in two places.

There are limits I accept. Barcodes are compared exactly, so "abc1" and "ABC1" on one SKU both stay; whether the receiving side treats them as equal still has to be checked. The same barcode on two different SKUs also stays as two records, since the SKU is part of the key. And a marker is only withheld when the live record is in the same export; if the barcode is live but no pending update brings it in, the marker still goes out, as it does today.

Callers assign the result of either export straight to the Barcodes of a changeset, so the method names, the List return type and the filters all stay as they are. What they notice is a shorter list. If the receiver overwrites on repeats, it ends up today with the SortOrder of the last copy, such as 2 in the example, and will now get 0. That is the intended outcome, but it deserves a look on the receiving side.

Tests should pin down the example with two updates giving one record, the marker disappearing when the barcode is live, and the marker surviving as the last record when it is not. Two identical delete keys should give one marker, and "00001234" none. For the full export, a null or whitespace view barcode should be absent, a pair held on the item and in the view should appear once at the item's position, and a barcode shared by two SKUs should appear twice.

@@ -6,7 +6,8 @@
  * ToList, and disposes the context before returning. The full export appends cross-reference
  * barcodes from the view after item barcodes. The change export appends item barcodes, view rows
  * for updated items, view rows for updated cross-references, and then delete markers parsed from
- * update keys, without removing duplicates between these parts.
+ * update keys. Both exports leave out blank barcodes and reduce the combined list to one record
+ * for each SKU and barcode before returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         }
 
 
+        /// <summary>
+        /// Returns one record for each SKU and barcode at the location. Blank barcodes are left
+        /// out, and a barcode held both on the item and in the view is returned once.
+        /// </summary>
         public List<Barcode> ExportAll()
         {
             // Rows are only read here, so change tracking is turned off; because the context is
@@ -70,17 +75,21 @@
                                                                 .OrderBy(a => a.i.SKU)
                                                                 .ThenBy(a => a.b.BarCode)
                                                                 .ThenBy(a => a.b.SortOrder)
-                                                                .Select(a => new Barcode
+                                                                .Select(a => a.b)
+                                                                .ToList()
+                                                                .Where(b => !string.IsNullOrWhiteSpace(b.BarCode))
+                                                                .Select(b => new Barcode
                                                                 {
-                                                                    BarCode = a.b.BarCode == null ? "": a.b.BarCode.Trim(),
-                                                                    Sku = a.b.SKU,
-                                                                    SortOrder = a.b.SortOrder ?? 0
+                                                                    BarCode = b.BarCode.Trim(),
+                                                                    Sku = b.SKU,
+                                                                    SortOrder = b.SortOrder ?? 0
                                                                 }).ToList();
 
-                // The result keeps the item barcodes first, each with SortOrder 0 and in no set
-                // order, followed by the view rows sorted by SKU, then barcode, then sort order.
+                // The result keeps the item barcodes first, in no set order, followed by the view
+                // rows sorted by SKU, then barcode, then sort order. A view row that repeats an
+                // item barcode for the same SKU does not get a record of its own.
                 barcodeList.AddRange(barcodeResults);
-                return barcodeList;
+                return OnePerSkuAndBarcode(barcodeList);
             }
 
         }
@@ -90,6 +99,9 @@
         /// Pos_Flag must share at least one bit with PosNum, and it must pass the Util.Compare
         /// check against LastRecord. For example, flag 5 with PosNum 4 gives 5 &amp; 4 = 4 and is
         /// kept, while flag 2 gives 0 and is dropped.
+        /// Each SKU and barcode is returned once, however many updates are waiting for it. A delete
+        /// marker is returned only when the same export has no live record for that SKU and
+        /// barcode.
         /// </summary>
         public List<Barcode> ExportChanges()
         {
@@ -97,13 +109,27 @@
             {
                 List<Barcode> barcodeList = new List<Barcode>();
 
+                // The update filter shared by all the queries below. It is not run by itself; each
+                // query narrows it further and the database does the filtering.
+                var pendingUpdates = dc.Pos_Updates.Where(u => u.LocationID == _filters.LocationId
+                                        && (u.Pos_Flag & _filters.PosNum) > 0
+                                        && Util.Compare(_filters.LastRecord, u.tmDate) >= 0);
+
+                // One item or cross-reference can have several updates waiting. Only its code is
+                // needed for the joins, so each code is taken once.
+                var changedItems = pendingUpdates
+                            .Where(u => u.Type == (int)ThunderExportType.Item && u.fDelete == 0)
+                            .Select(u => u.Code)
+                            .Distinct();
+
+                var changedXRefs = pendingUpdates
+                            .Where(u => u.Type == (int)ThunderExportType.ItemXRef && u.fDelete == 0)
+                            .Select(u => u.Code)
+                            .Distinct();
+
                 //Item-related barcode updates
-                barcodeList = (from u in dc.Pos_Updates
-                                    where u.LocationID == _filters.LocationId
-                                        && (u.Pos_Flag & _filters.PosNum) > 0
-                                        && Util.Compare(_filters.LastRecord, u.tmDate) >= 0
-                                        && u.Type == (int)ThunderExportType.Item && u.fDelete == 0
-                               join b in dc.Items on u.Code equals b.SKU
+                barcodeList = (from code in changedItems
+                               join b in dc.Items on code equals b.SKU
                                select new { b.BarCode, b.SKU }).ToList().
                                   Where(i => !string.IsNullOrWhiteSpace(i.BarCode)).
                                   Select(i => new Barcode
@@ -117,31 +143,8 @@
                   // Item updates are joined to the view by SKU, adding the extra barcodes held
                   // there for each changed item; rows with blank barcodes are dropped after
                   // loading.
-                  List<Barcode> bc = dc.Pos_Updates.Where(u => u.LocationID == _filters.LocationId
-                                        && (u.Pos_Flag & _filters.PosNum) > 0
-                                        && Util.Compare(_filters.LastRecord, u.tmDate) >= 0
-                                        && u.Type == (int)ThunderExportType.Item && u.fDelete == 0)
-                            .Join(dc.VW_ITM_BARCODE_THUNDERs, u => u.Code, b => b.SKU, (u, b) => b)
-                            .ToList()
-                            .Where(v => !string.IsNullOrWhiteSpace(v.BarCode))
-                            .Select(b => new Barcode
-                            {
-                                BarCode = b.BarCode.Trim(),
-                                Sku = b.SKU,
-                                SortOrder = b.SortOrder
-                            }).ToList();
-
-
-                 // Item-table barcodes stay ahead of the view barcodes for the same updates in the
-                 // combined list.
-                 barcodeList.AddRange(bc);
-
-                // Barcodes via xref that are pulled in due to inventory location change are flagged w/ pos flag 35
-                var bcXref = dc.Pos_Updates.Where(u => u.LocationID == _filters.LocationId
-                                        && (u.Pos_Flag & _filters.PosNum) > 0
-                                        && Util.Compare(_filters.LastRecord, u.tmDate) >= 0
-                                        && u.Type == (int)ThunderExportType.ItemXRef && u.fDelete == 0)
-                            .Join(dc.VW_ITM_BARCODE_THUNDERs, u => u.Code, b => b.ItemXRefIdActual, (u, b) => b)
+                  List<Barcode> bc = changedItems
+                            .Join(dc.VW_ITM_BARCODE_THUNDERs, code => code, b => b.SKU, (code, b) => b)
                             .ToList()
                             .Where(v => !string.IsNullOrWhiteSpace(v.BarCode))
                             .Select(b => new Barcode
@@ -152,16 +155,32 @@
                             }).ToList();
 
 
+                 // Item-table barcodes stay ahead of the view barcodes for the same updates in the
+                 // combined list.
+                 barcodeList.AddRange(bc);
+
+                // Barcodes via xref that are pulled in due to inventory location change are flagged w/ pos flag 35
+                var bcXref = changedXRefs
+                            .Join(dc.VW_ITM_BARCODE_THUNDERs, code => code, b => b.ItemXRefIdActual, (code, b) => b)
+                            .ToList()
+                            .Where(v => !string.IsNullOrWhiteSpace(v.BarCode))
+                            .Select(b => new Barcode
+                            {
+                                BarCode = b.BarCode.Trim(),
+                                Sku = b.SKU,
+                                SortOrder = b.SortOrder ?? 0
+                            }).ToList();
+
+
                 // Cross-reference updates are joined on ItemXRefIdActual rather than SKU, so for
                 // these rows Code is matched as a cross-reference id.
                 barcodeList.AddRange(bcXref);
 
 
                 // Now go back and get item x refs marked as 'delete'
-                var deletedBarcodes = dc.Pos_Updates.Where(u => u.LocationID == _filters.LocationId
-                                        && (u.Pos_Flag & _filters.PosNum) > 0
-                                        && Util.Compare(_filters.LastRecord, u.tmDate) >= 0
-                                        && u.Type == (int)ThunderExportType.ItemXRef && u.fDelete == 1).ToList();
+                var deletedBarcodes = pendingUpdates
+                            .Where(u => u.Type == (int)ThunderExportType.ItemXRef && u.fDelete == 1)
+                            .ToList();
 
                 // Delete rows have no barcode row to join, so the SKU and barcode are parsed from
                 // DeleteKey.
@@ -173,8 +192,13 @@
                         // barcode; for example "00001234ABC123" gives Sku 1234 and BarCode
                         // "ABC123". A key shorter than eight characters, a null key, or a
                         // non-numeric prefix throws, and that row is skipped.
-                        barcodeList.Add(new Barcode { BarCode = b.DeleteKey.Substring(8).Trim(),Sku  = int.Parse(b.DeleteKey.Substring(0,8).Trim()), 
-                                                    SortOrder= 0, IsDelete = true});
+                        var barCode = b.DeleteKey.Substring(8).Trim();
+                        var sku = int.Parse(b.DeleteKey.Substring(0, 8).Trim());
+
+                        // A key that holds only a SKU names no barcode to delete.
+                        if (barCode == "") continue;
+
+                        barcodeList.Add(new Barcode { BarCode = barCode, Sku = sku, SortOrder = 0, IsDelete = true });
                     }
                     //Throw away bad keys
                     catch (Exception) { }
@@ -182,9 +206,27 @@
                 }
 
                 // Deletion markers come last, flagged with IsDelete, after all added or changed
-                // barcodes.
-                return barcodeList;
+                // barcodes. Those for a barcode that is also in the list as live are dropped here.
+                return OnePerSkuAndBarcode(barcodeList);
            }
+        }
+
+        /// <summary>
+        /// Reduces the list to one record for each SKU and barcode, at the place where the two
+        /// first appear together. The record with the lowest SortOrder is kept, and a delete marker
+        /// is kept only when there is no live record. For example, ABC123 on SKU 1234 with
+        /// SortOrder 0, again with SortOrder 2 and again as a delete marker gives only the record
+        /// with SortOrder 0.
+        /// </summary>
+        private static List<Barcode> OnePerSkuAndBarcode(IEnumerable<Barcode> barcodes)
+        {
+            // Barcodes are compared exactly, so two that differ only in case both stay. Groups
+            // come back in the order of their first record, which keeps the order of the parts.
+            return barcodes.GroupBy(b => new { b.Sku, b.BarCode })
+                           .Select(g => g.OrderBy(b => b.IsDelete)
+                                         .ThenBy(b => b.SortOrder)
+                                         .First())
+                           .ToList();
         }
 
     }
